The weather partition check only ever looks at the city and area boxes for one province, 广东. Nobody checks what happens when a different province is picked and the same boxes are filled again, so cities or areas left over from the earlier choice would go unnoticed. Cover switching to another province and back, including the lists, the selected entries and the weather that the new choice gives.

The assertions on the boxes stop at one state: `city.Text` is 广州 and `area.Text` is 天河, both belonging to 广东. The look-up right after them takes its arguments from the three boxes, so it too runs only for that province. On a form, a user who changes the province probably causes the same `ComboBox` objects to be filled a second time, and that is where a fill that appends instead of replacing would show. With the present assertions such a fault passes, because nothing in them picks another province.

The test data stands in the way as well. 北京 has a single row, and its area is empty, so there is no named area that its area box could be expected to select. I give it one more row, 朝阳, with weather values that differ from both the city's own row and 天河. A wrong row is then recognisable in the result. The city row stays as it is, and the provinces remain 广东 and 北京 in that order, so the expected province list needs no change.

I extend this test instead of writing a second one, because the filled boxes and the running server are already there, and the state left by the first fill is exactly what the new case needs. Fresh boxes for 北京 would be simpler to reason about but would prove nothing about leftovers. Setting `province.SelectedItem` and then passing `province.Text` on keeps the step close to what a user does. The two fill methods are called by hand, city before area, since the area look-up needs the new city text.

For 北京 the city box should read 北京 and the area box 朝阳, and the look-up should give 朝阳, 阴, 9℃, 西风, 5级, 70%. If a fill merely appended, 广州 would still be among the city items. Checking `Text` alone could miss that, should the fill select the newly added entry, so I also assert that 广州 and 天河 are gone from the items. I do not pin the complete area list, because whether the city row's empty area belongs in it is a separate question that this case should not settle.

Going back to 广东 matters for two reasons. It catches a fill that works only the first time a box is reused, and it restores the choice that the existing look-up for 天河 relies on, so that assertion keeps its expected values and now also confirms the return trip. Clearing on refill is the behaviour I expect of `InitCityComboBox` and `InitAreaComboBox`, but their bodies still have to be checked; if they probably do clear, the new assertions hold at once, and if not, the failure points at a real defect in the fill, not in the test.

@@ -83,6 +83,9 @@
                 "广东\t广州\t\t晴\t20℃/28℃\t南风\t3级\t60%",
                 "广东\t广州\t天河\t多云\t21℃/27℃\t东南风\t2级\t65%",
                 "北京\t北京\t\t雨\t10℃\t北风\t4级\t80%",
+                // A named area here too, so the area box has something to select after a switch
+                // of province.
+                "北京\t北京\t朝阳\t阴\t9℃\t西风\t5级\t70%",
             }, Encoding.UTF8);
             using (WeatherServer server = new WeatherServer(data))
             {
@@ -104,6 +107,28 @@
                 // The selected area is the named one, not the city row's empty area.
                 Assert.Equal("天河", area.Text);
 
+                // Picking another province fills the same two boxes again; nothing of the first
+                // province may stay behind in them.
+                province.SelectedItem = "北京";
+                WeatherBackgroundWorker.InitCityComboBox(city, province.Text);
+                WeatherBackgroundWorker.InitAreaComboBox(area, province.Text, city.Text);
+                Assert.Equal("北京", city.Text);
+                Assert.DoesNotContain("广州", city.Items.Cast<object>());
+                Assert.Equal("朝阳", area.Text);
+                Assert.DoesNotContain("天河", area.Items.Cast<object>());
+                Assert.Equal(new[] { "朝阳", "阴", "9℃", "西风", "5级", "70%" },
+                    WeatherBackgroundWorker.GetWeather(province.Text, city.Text, area.Text));
+
+                // And back again: the boxes end as they were after the first fill, and the
+                // look-up below uses them.
+                province.SelectedItem = "广东";
+                WeatherBackgroundWorker.InitCityComboBox(city, province.Text);
+                WeatherBackgroundWorker.InitAreaComboBox(area, province.Text, city.Text);
+                Assert.Equal("广州", city.Text);
+                Assert.DoesNotContain("北京", city.Items.Cast<object>());
+                Assert.Equal("天河", area.Text);
+                Assert.DoesNotContain("朝阳", area.Items.Cast<object>());
+
                 Assert.Equal(new[] { "天河", "多云", "21℃/27℃", "东南风", "2级", "65%" },
                     WeatherBackgroundWorker.GetWeather(province.Text, city.Text, area.Text));
                 // With an empty area the city's own row answers, and its first item is the city
